Saving and loading a data source in the ObvaTo3 connection settings repeats one rule per field. The "skip it when blank" test is written out four times on the way out, and the "only if it is there" test four times on the way in. The field names and the one field that needs converting are hard to pick out, and a slip in one copy would be easy to miss. State each rule once. The XML written, the values read back and the treatment of blank or absent fields must stay exactly as they are.

DataSourceToXml takes Server, Database, User and Password in turn, tests each with string.IsNullOrWhiteSpace, and adds an XAttribute when the test passes. DataSourceFromXml mirrors that: it looks up each attribute into a shared xAttribute variable, compares it with null, and assigns the matching property. That makes eight blocks of three lines, and within each method they differ only in the attribute name, the property and, for Password, a call to CryptHelper.CryptStringToStringUTF8.

Nothing is wrong with the results. The trouble is that two rules about the stored form, that blank fields are not written and that absent fields are not assigned, exist only as repeated text. Each name also has to match between the check and the action, so a block copied for another field could test one property and write another and still compile. I want each rule in one private helper, leaving each method with one line per field.

On the writing side the password decides the shape of the helper. The present code tests the plain dataSource.Password and calls CryptHelper only when that is not blank. If I passed an already converted string to a simple name-and-value helper, the conversion would run on null or blank passwords too, and the blank test would apply to its output instead of its input. So the helper takes an optional conversion function and applies it after the test. Leaving Password as its own if block would also be correct, but it would keep a second copy of the rule.

On the reading side the tempting short form is to cast the attribute to string and fall back to the current property value with the null-coalescing operator. That calls every property setter even when the attribute is absent, which the present code does not do. The setters are probably plain, but I would rather not depend on that in a tidy-up. A helper that takes an Action and invokes it only when the attribute exists keeps the absent case a true no-op, and the password conversion fits inside its lambda.

Take a source with Server "db1", Database "Main", User of two spaces and a null Password. Today the element gets Server="db1" and Database="Main" and nothing else, and CryptHelper is not called. With the helpers the first two values pass the test and are added in the same order, the two spaces and the null fail it, and the conversion lambda never runs. The outcome is identical.

For reading, take an element with Server="db1" and an empty User attribute, and no others. Today Server becomes "db1", User becomes the empty string because the attribute is present, and Database and Password keep whatever a new DataSourceConfiguration gives them. The new lines do the same, because the helper tests for the attribute and not for its content. It is worth keeping that asymmetry in mind: writing skips blanks, while reading accepts any attribute that exists. Merging the two notions into one test would change what a hand-edited element yields.

Attribute names, their order, and the CryptHelper arguments, false then true when writing and true then true when reading, all carry over, so settings already saved still load. Both helpers are private and static, and no public member changes. The settings controls that fill their text boxes from DataSourceSpDef and DataSourceSpData need no attention. Func and Action come from the System namespace, which probably needs no new import since string and the rest of the file already lean on it; a build confirms that at once.

A test should pin the behaviour through the settings' own save and load. One case with all four fields filled should come back equal. One with a blank User and a null Password should produce an element with only Server and Database. One loading an element without Password should leave that property at its initial value, and one with an empty User attribute should yield an empty string and not the default. Those cover both rules and the two places where a careless simplification would drift.

@@ -67,20 +67,19 @@
 		/// </summary>
 		private XElement DataSourceToXml(DataSourceConfiguration dataSource, string name) {
 			XElement xDataSource = new XElement(name);
-			if (!string.IsNullOrWhiteSpace(dataSource.Server)) {
-				xDataSource.Add(new XAttribute("Server", dataSource.Server));
-			}
-			if (!string.IsNullOrWhiteSpace(dataSource.Database)) {
-				xDataSource.Add(new XAttribute("Database", dataSource.Database));
-			}
-			if (!string.IsNullOrWhiteSpace(dataSource.User)) {
-				xDataSource.Add(new XAttribute("User", dataSource.User));
-			}
-			if (!string.IsNullOrWhiteSpace(dataSource.Password)) {
-				xDataSource.Add(new XAttribute("Password", CryptHelper.CryptStringToStringUTF8(dataSource.Password, false, true)));
-			}
+			AddAttributeIfNotBlank(xDataSource, "Server", dataSource.Server);
+			AddAttributeIfNotBlank(xDataSource, "Database", dataSource.Database);
+			AddAttributeIfNotBlank(xDataSource, "User", dataSource.User);
+			AddAttributeIfNotBlank(xDataSource, "Password", dataSource.Password, value => CryptHelper.CryptStringToStringUTF8(value, false, true));
 
 			return xDataSource;
+		}
+
+		private static void AddAttributeIfNotBlank(XElement xElement, string name, string value, Func<string, string> convert = null) {
+			// The test is made on the value as given, so convert is never called for a blank one.
+			if (!string.IsNullOrWhiteSpace(value)) {
+				xElement.Add(new XAttribute(name, convert == null ? value : convert(value)));
+			}
 		}
 
 		private DataSourceConfiguration DataSourceFromXml(XElement xElement, ObvaTo3SourceTypeEnum sourceType) {
@@ -96,21 +95,19 @@
 					break;
 			}
 
-			XAttribute xAttribute;
-			if ((xAttribute = xElement.Attribute("Server")) != null) {
-				result.Server = xAttribute.Value;
-			}
-			if ((xAttribute = xElement.Attribute("Database")) != null) {
-				result.Database = xAttribute.Value;
-			}
-			if ((xAttribute = xElement.Attribute("User")) != null) {
-				result.User = xAttribute.Value;
-			}
-			if ((xAttribute = xElement.Attribute("Password")) != null) {
-				result.Password = CryptHelper.CryptStringToStringUTF8(xAttribute.Value, true, true);
-			}
+			ReadAttributeIfPresent(xElement, "Server", value => result.Server = value);
+			ReadAttributeIfPresent(xElement, "Database", value => result.Database = value);
+			ReadAttributeIfPresent(xElement, "User", value => result.User = value);
+			ReadAttributeIfPresent(xElement, "Password", value => result.Password = CryptHelper.CryptStringToStringUTF8(value, true, true));
 
 			return result;
 		}
+
+		private static void ReadAttributeIfPresent(XElement xElement, string name, Action<string> assign) {
+			XAttribute xAttribute = xElement.Attribute(name);
+			if (xAttribute != null) {
+				assign(xAttribute.Value);
+			}
+		}
 	}
 }
